Each black-market row shows what an item costs in reputation and material, but the cost lines look the same whether or not the player can pay. A player only finds out they are short after pressing the buy button and getting a message box. The row should show at a glance which cost the player cannot meet, with the colour for a shortfall settable per row. The marking should also stay correct while the row is open, for example after a purchase or any other change to the player's material or reputation.

Today the row's Start method creates the item grid, fills in the name and info labels, and writes the two cost lines once. item_info_3 gets string 2526 formatted with PlayerData.BlackMarketNeedReputation, and item_info_4 gets string 2527 formatted with PlayerData.BlackMarketNeedMaterial. Both use the tier (byte)(_star_kind-2). After that nothing touches those labels again. Affordability is only checked in ButtonEnter. It compares PlayerData.Material with the material cost, then PlayerData.Reputation with the reputation cost, and opens a message box with string 320 or 320.1 when the player is short.

So the information the player needs exists, and it is even computed in this class, but only after a click. The fix belongs in this row: it already knows the tier, already loads both cost labels, and already runs the same comparisons. I want each cost label tinted with a configurable shortfall colour when the player holds less than it asks for, and in its normal colour otherwise.

The normal colour is whatever the prefab gives the label. I don't want to hard-code a "good" colour that might not match the prefab's design. So in Start I keep references to the two labels and store their current colours before the first refresh. The shortfall colour is a public Color field, _shortColor, with Color.red as its default. Being public, it shows up in the Unity inspector and a caller can also set it in code, just as msgbox_blackMarket already sets _parent and _update on the row. It is the only new thing a caller can notice apart from the public refresh method. The text of both labels and the string keys stay exactly as they are; only the colour changes.

The label text and colour move into one public method, RefreshCost. It looks up both costs for the tier, writes the same formatted strings Start wrote before, sets each colour from the comparison, and remembers the two costs and the two shortfall flags. Start calls it in place of the two inline label blocks. Because the text is built the same way, the label contents on first show are identical to today.

The marking also has to follow the player's stock. I considered refreshing only from _on_020_010, since a purchase is the obvious moment the stock drops. But material and reputation can also change from elsewhere while the box is open, and whether PlayerData is already updated by the time the reply callback runs is probably true but still has to be checked. So Update, which is empty today, compares PlayerData.Material and PlayerData.Reputation against the cached costs every frame and calls RefreshCost only when one of the two shortfall flags flips. The per-frame work is two integer comparisons against cached values. It does not re-run the cost lookups or rebuild strings every frame, and label text is only rewritten when the state really changes. I still call RefreshCost in _on_020_010 before _update(this), so the row is correct straight after a successful purchase even if the parent keeps it alive. If the parent rebuilds the rows in on_update_create, that call is harmless.

I don't store PlayerData.Material or Reputation themselves, only booleans. The existing code only ever compares them with ints using <, and I don't want to assume their exact type. The cost lookups already return values assigned to int in ButtonEnter, so caching those as int is safe.

Update can run in a frame before Start has finished only if Start has thrown. Even so, Update and RefreshCost both return early while the label references are null, so nothing dereferences a missing label. I also considered disabling the buy button when the player is short. I rejected that: ButtonEnter's message boxes are the only place the player is told why they can't buy, and the box-space check with string 336 has nothing to do with cost, so the button must stay clickable.

The expression (byte)(_star_kind-2) currently appears four times: twice in Start, once in _check_ok and once in ButtonEnter. RefreshCost and Update need it as well, so I pull it into a private _tier() method. The comment that explains the offset (2 gives 0, 3 gives 1) moves onto that method, since the inline spot it describes in Start no longer exists. _check_ok still sends the same byte to SendMsg_020_010, and ButtonEnter still derives star the same way, so the protocol and the confirmation flow are unchanged. That includes the star == 0 choice between strings 365 and 366. A _star_kind below 2 still wraps around as a byte exactly as before. I don't touch that, because the server and the cost tables are built around this encoding.

As an example, take a row attached with _star_kind 3, so the tier is 1. Suppose BlackMarketNeedMaterial(1) returns 40, BlackMarketNeedReputation(1) returns 100, and the player holds 25 material and 300 reputation. Today both labels show their formatted text in the prefab colour, and only pressing the button reveals the material shortfall through string 320. With the new lines, the material line is drawn in _shortColor and the reputation line in its original colour. If the player then gains material up to 40, the next Update sees the material flag change from short to not short, calls RefreshCost, and the material line returns to its stored colour. The text stays the same throughout.

For a second case, say the player can afford both costs at tier 0 and buys. The reply handler calls RefreshCost before _update. If material has dropped below the cost by then, that label turns to the shortfall colour at once. If PlayerData is updated a little later, Update catches the flip on a following frame.

A test should check that the label text after Start matches what the old code produced for the same tier. It should check that each label's colour is _shortColor exactly when the matching PlayerData value is strictly less than the cost, so being equal to the cost counts as affordable, matching the < in ButtonEnter. Changing one value across the threshold should flip only that label. And _check_ok must still send the tier byte computed the old way.

The class summary gets one sentence about the tint and about calling RefreshCost after changing _shortColor at runtime, so that the behaviour is documented where readers of the row look first. The Attach-before-Start requirement it already states still holds, and now also covers the tier used for the cost lookups.

@@ -3,6 +3,9 @@
 /// <summary>
 /// Row offering one black-market item. Attach must be called before Start, since Start reads
 /// _itemID and _star_kind.
+/// The reputation and material cost lines are drawn in _shortColor while the player cannot
+/// pay them and follow changes to the player's stock; call RefreshCost after changing
+/// _shortColor at runtime.
 /// </summary>
 public class itemMarket:itemBase {
 	public delegate void on_update(itemMarket g);
@@ -12,6 +15,23 @@
 	private int				_itemID;
 	private int				_star_kind;
 	private int				_index;
+	private UILabel			_reputationLabel;
+	private UILabel			_materialLabel;
+	private Color			_reputationColor;
+	private Color			_materialColor;
+	private int				_needReputation;
+	private int				_needMaterial;
+	private bool			_shortReputation;
+	private bool			_shortMaterial;
+
+	/// <summary>Colour of a cost line the player cannot pay yet.</summary>
+	public Color			_shortColor			= Color.red;
+
+	// The tier sent to the server and to the cost lookups is _star_kind - 2 as a byte. For
+	// example, 2 gives 0 and 3 gives 1.
+	private byte _tier() {
+		return (byte)(_star_kind-2);
+	}
 	
 	public void Attach(int index, int itemID,int star_kind) {
 		_itemID		= itemID;
@@ -41,13 +61,13 @@
 		label = (UILabel)transform.FindChild("item_info_2").GetComponent<UILabel>();
 		label.text = game_data.object_starAttr(_src._src);
 
-		label = (UILabel)transform.FindChild("item_info_3").GetComponent<UILabel>();
-		// The tier sent to the server and to the cost lookups is _star_kind - 2 as a byte. For
-		// example, 2 gives 0 and 3 gives 1.
-		label.text = string.Format(	 game_global._string.UiString("2526"),PlayerData.BlackMarketNeedReputation((byte)(_star_kind-2)));
+		_reputationLabel	= (UILabel)transform.FindChild("item_info_3").GetComponent<UILabel>();
+		_reputationColor	= _reputationLabel.color;
 
-		label = (UILabel)transform.FindChild("item_info_4").GetComponent<UILabel>();
-		label.text = string.Format(	 game_global._string.UiString("2527"),PlayerData.BlackMarketNeedMaterial((byte)(_star_kind-2)));
+		_materialLabel		= (UILabel)transform.FindChild("item_info_4").GetComponent<UILabel>();
+		_materialColor		= _materialLabel.color;
+
+		RefreshCost();
 
 		UIButton btn = transform.FindChild("INFO_button_R").GetComponent<UIButton>();
 		UIEventListener.Get(btn.gameObject).onClick = ButtonEnter;
@@ -66,12 +86,14 @@
 
 		UIBase.addComa("open equip",eqData,0.5f);
 
+		RefreshCost();
+
 		if(_update != null)_update(this);
 	}
 
 	void _check_ok() {
 		NetManage.Init().SendMsg_020_010(new NetManage.on_message(_on_020_010),
-		                                    (byte)(_star_kind-2),(byte) _index);
+		                                    _tier(),(byte) _index);
 	}
 
 	/// <summary>
@@ -79,7 +101,7 @@
 	/// from _check_ok after the player confirms.
 	/// </summary>
 	public void ButtonEnter(GameObject button) {
-		byte star = (byte)(_star_kind-2);
+		byte star = _tier();
 		int material	= PlayerData.BlackMarketNeedMaterial(star);
 		if(PlayerData.Material < material) {
 			UI_Msgbox.MsgBox_Text(_parent,game_global._string.UiString("319"),game_global._string.UiString("320"));
@@ -114,8 +136,36 @@
 		UI_Msgbox.MsgBox_Talk(_parent,game_global._string.UiString("367"),desc,_check_ok);
 	}
 
+	/// <summary>
+	/// Rewrites the reputation and material cost lines and tints each one with _shortColor while
+	/// the player has less than it asks for, otherwise with the label's own colour.
+	/// </summary>
+	public void RefreshCost() {
+		if(_reputationLabel == null || _materialLabel == null) {
+			return;
+		}
+		byte star			= _tier();
+		_needReputation		= PlayerData.BlackMarketNeedReputation(star);
+		_needMaterial		= PlayerData.BlackMarketNeedMaterial(star);
+		_shortReputation	= PlayerData.Reputation < _needReputation;
+		_shortMaterial		= PlayerData.Material < _needMaterial;
+
+		_reputationLabel.text	= string.Format(	 game_global._string.UiString("2526"),_needReputation);
+		_reputationLabel.color	= _shortReputation ? _shortColor : _reputationColor;
+
+		_materialLabel.text		= string.Format(	 game_global._string.UiString("2527"),_needMaterial);
+		_materialLabel.color	= _shortMaterial ? _shortColor : _materialColor;
+	}
+
 	// Update is called once per frame
 	void Update () {
-	
+		if(_reputationLabel == null || _materialLabel == null) {
+			return;
+		}
+		bool shortReputation	= PlayerData.Reputation < _needReputation;
+		bool shortMaterial		= PlayerData.Material < _needMaterial;
+		if(shortReputation != _shortReputation || shortMaterial != _shortMaterial) {
+			RefreshCost();
+		}
 	}
 }
